What the crash bridge returns and stores depends on when the game calls it. After a managed exception, the first didCrashInLastSession says true and a second says false. If the native side also crashed, the managed flag is never consumed and shows up a session late. An unasked question leaves it stale too.

A contact or user ID set before init reaches the native plugin, then the call throws and managed reports never get the value.

Repeated questions should agree and concern only the previous session. Both setters should work before or after init. Asking about crashes may still require init first.

The bridge has two sources of crash information: the native plugin, and a script-level handler for managed exceptions that init creates. Both faults come from how the bridge treats the second source. It reads the handler's flag as if reading were free, and it assumes in the setters that the handler already exists.

The comment on didCrashInLastSession states the key fact: the script handler clears its stored flag when read, and it is asked only when the native side reports no crash. So the question has a side effect, and whether that side effect happens depends on the native answer. A method named as a plain question should not behave that way.

Take a session that follows a managed exception, with no native crash. Under the present lines the first call finds crash false, asks the handler, gets true and returns true. The second call asks again, finds the flag already cleared and returns false. If a menu asks first and a reporting screen asks later, they disagree about the same past session. With the new lines the handler is read once, the answer true is kept in scriptCrashInLastSession, and both calls return true.

Now take a session that follows both a native and a managed crash. Today the native side says true, the handler is not consulted, and its flag stays stored. In the following session, with no new crash anywhere, the native side says false, the handler is asked, and the old flag yields true. That is a crash from two sessions back presented as one from the last. The same leftover appears if the game simply never asks during a session.

The obvious repair is to always call the handler inside didCrashInLastSession and combine the two results. That cures the mixed case but not the repeated question, and not the session in which nobody asks. Remembering the first answer lazily cures the repetition but still leaves the flag unread when the native side says true. Reading at init covers all of these, because init is the one point that every session using the handler must pass through.

Reading at init has a further benefit. Creating the handler hooks the exception callbacks, and an exception caught there probably sets the same stored flag for the next start. If the game asks late, after such an exception, today's answer could describe the current session. Reading straight after construction takes the value before game code has a chance to raise anything new, and leaves any later flag for the next session. How the handler writes its flag still has to be checked, but the early read is right either way.

I put the read in a small private method guarded by scriptCrashRead, and both init and didCrashInLastSession go through it. The guard matters if init is called twice: the second call must not read again, or an exception raised between the two calls could overwrite a correct answer. A second init still constructs a second handler, as it does now, and I leave that alone because it is a separate question.

Going through the method in didCrashInLastSession, instead of returning the stored field directly, also keeps the case before init honest. With no native crash and no handler, the call fails today, and it still fails, because the read dereferences the missing handler. Returning the field would say false without having looked, which is worse than an exception. The header comment therefore keeps init as a requirement for that question.

The setters have the other half of the problem. Each sends its value to the plugin and then assigns it to the handler. With setCrashReportContact("player-7") before init, the plugin receives the value, the assignment hits a null reference, and the caller gets an exception after half the work is done. When init runs later, nothing remembers "player-7", so managed reports go without it or with whatever was stored earlier. Under the new lines the value is held, and init assigns it to Contact once the handler exists. The user ID follows the same path.

Merely skipping the assignment when there is no handler would stop the exception and hide the loss, so the value has to be kept. Creating the handler from a setter would also avoid the loss, but construction sends logs left by earlier sessions and hooks callbacks, and a setter should not trigger that. I use a separate boolean for each held value instead of testing the string for null, since a caller may pass null on purpose and it should reach the handler just as it would after init. If a setter runs twice before init, the later value wins.

Held values are assigned after construction, so logs sent by the constructor do not carry them. That matches what happens today when the setters are called after init, and it seems right, since those logs belong to earlier sessions. Once assigned, a held value is cleared so that a second init cannot bring back an old contact over a newer one. The other callers in the program simply forward to these methods, and no signature changes, so they need nothing. The native call in each setter stays where it is, ahead of the handler step.

A test should pin down the sequences, which probably needs a stand-in for the handler. After a managed crash, two questions in a row both give true. After a native and a managed crash, the next clean session gives false. A session that runs init and never asks also leaves the next one false. Calling init twice does not change the answer. For the setters, a contact and a user ID given before init arrive at the handler during init, the last of two early values is the one that arrives, and a value set after init goes straight through.

@@ -1,8 +1,9 @@
 /*
  * A static bridge to a native Android crash-reporting plugin, paired with a script-level handler
  * for managed exceptions. Plugin calls happen only on Android; elsewhere they do nothing or return
- * an empty string. init must run before didCrashInLastSession or the setters, because those use
- * the handler that init creates.
+ * an empty string. init must run before didCrashInLastSession, because the script side of the
+ * answer comes from the handler that init creates. The setters may run before or after init: a
+ * value set early is held here and handed to the handler once it exists.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     private static AndroidJavaObject _plugin;
 
     private static HockeySDKScriptExceptionHandler scriptExceptionHandler;
+
+    // The script handler clears its stored flag when read, so the flag is read once per session
+    // and the answer is kept here.
+    private static bool scriptCrashRead;
+    private static bool scriptCrashInLastSession;
+
+    // Values set before init, held until there is a script handler to store them. The flags tell
+    // a value that was set, even to null, from one that was never set.
+    private static bool contactPending;
+    private static string pendingContact;
+    private static bool userIdPending;
+    private static string pendingUserId;
 
     static HockeySDKAndroid()
     {
@@ -22,8 +35,8 @@
     }
 
     /// <summary>
-    /// The native result is checked first. The script handler, which clears its stored flag when
-    /// read, is asked only when the native side reports no crash.
+    /// The native result is checked first. The script handler's result, which init has already
+    /// read, is used only when the native side reports no crash.
     /// </summary>
     public static bool didCrashInLastSession()
     {
@@ -36,7 +49,7 @@
 
         if (!crash)
         {
-            crash = scriptExceptionHandler.DidCrashInLastSession();
+            crash = didScriptCrashInLastSession();
         }
 
         return crash;
@@ -83,6 +96,43 @@
         // Creating the handler sends logs left by earlier sessions and hooks the exception
         // callbacks.
         scriptExceptionHandler = new HockeySDKScriptExceptionHandler(Constants.HOCKEYAPP_APP_ID, SystemInfoHelper.BundleIdentifier);
+
+        // Read the stored flag now, even if nobody asks for it, so that it can neither be mixed up
+        // with an exception in this session nor be left over for the next one.
+        didScriptCrashInLastSession();
+
+        applyPendingValues();
+    }
+
+    /// <summary>
+    /// Reads the script handler's flag on the first call only; later calls repeat that answer.
+    /// </summary>
+    private static bool didScriptCrashInLastSession()
+    {
+        if (!scriptCrashRead)
+        {
+            scriptCrashInLastSession = scriptExceptionHandler.DidCrashInLastSession();
+            scriptCrashRead = true;
+        }
+
+        return scriptCrashInLastSession;
+    }
+
+    private static void applyPendingValues()
+    {
+        if (contactPending)
+        {
+            scriptExceptionHandler.Contact = pendingContact;
+            pendingContact = null;
+            contactPending = false;
+        }
+
+        if (userIdPending)
+        {
+            scriptExceptionHandler.UserID = pendingUserId;
+            pendingUserId = null;
+            userIdPending = false;
+        }
     }
 
     /// <summary>
@@ -96,7 +146,15 @@
             object[] args = new object[]{userContact};
             _plugin.Call("setCrashReportContact", args);
 
-            scriptExceptionHandler.Contact = userContact;
+            if (scriptExceptionHandler == null)
+            {
+                pendingContact = userContact;
+                contactPending = true;
+            }
+            else
+            {
+                scriptExceptionHandler.Contact = userContact;
+            }
         }
     }
 
@@ -107,7 +165,15 @@
             object[] args = new object[]{userId};
             _plugin.Call("setCrashReportUserID", args);
 
-            scriptExceptionHandler.UserID = userId;
+            if (scriptExceptionHandler == null)
+            {
+                pendingUserId = userId;
+                userIdPending = true;
+            }
+            else
+            {
+                scriptExceptionHandler.UserID = userId;
+            }
         }
     }
 }
